The repeat settings for a reminder are decided by two separate frequency switches: one picks the repeat type and the other computes the interval. Monthly and yearly only work if both switches stay in step. Each frequency's repeat behaviour should be decided in one place, with no change in behaviour.

When building the notification schedule, `Schedule` sets `RepeatType` from `ToRepeatInterval(reminder.Frequency)`. It then sets `NotifyRepeatInterval` from its own inline switch on `reminder.Frequency`. That switch gives a month or year length for Monthly and Yearly and null for everything else. The two switches only make sense together. `TimeInterval` without an interval is meaningless, and an interval is ignored unless the type is `TimeInterval`. Yet nothing ties them to each other. Anyone who adds a frequency, or changes how Monthly repeats, has to find and edit both. The doc comment on `ToRepeatInterval` even has to point to "the interval computed in Schedule" to explain itself.

I want one private helper that takes the frequency and the start date and returns the pair as a tuple of `NotificationRepeat` and `TimeSpan?`. `Schedule` then deconstructs that tuple into the two properties. I could also keep `ToRepeatInterval` and add a second helper just for the interval, but that keeps the split. A tuple makes each arm state both halves side by side. The worked example about the 15th of a 30-day month belongs next to the `AddMonths` call, so it moves with it. The doc comment is rewritten so it no longer refers to code elsewhere. `StartDate` is a `DateTimeOffset`, since it is converted with `ToLocalTime().DateTime`, so the helper takes that type. The helper is private and `Schedule`, `Cancel` and `Update` keep their signatures, so the service registration and the callers that use `Update` and `Cancel` are unaffected.

The results must be the same as today for every frequency. Daily gives (Daily, null) and Weekly gives (Weekly, null). Any other value gives (No, null), which matches the old `_` arms in both switches. Take a Monthly reminder that starts on 15 September. Today it gets `TimeInterval` from the first switch and 15 October minus 15 September, which is 30 days, from the second. With the helper it gets the same pair, (TimeInterval, 30 days), from a single arm. A Yearly start on 1 March 2023 gives 366 days both before and after.

A test should pin down this mapping per frequency, especially that Monthly and Yearly always carry a non-null interval and all other frequencies carry none.

@@ -28,19 +28,13 @@
         var reminder = prayer.Reminder;
         var notificationId = GetStableId(prayer.Id);
 
-        // Example: a start on the 15th of a 30-day month makes AddMonths(1) land 30 days later, so
-        // every later repeat is 30 days apart.
+        var (repeatType, repeatInterval) = ToRepeat(reminder.Frequency, reminder.StartDate);
+
         var schedule = new NotificationRequestSchedule
         {
             NotifyTime = reminder.StartDate.ToLocalTime().DateTime,
-            RepeatType = ToRepeatInterval(reminder.Frequency),
-            // Monthly and yearly reminders repeat after the length of the month or year they start in.
-            NotifyRepeatInterval = reminder.Frequency switch
-            {
-                ReminderFrequency.Monthly => reminder.StartDate.AddMonths(1) - reminder.StartDate,
-                ReminderFrequency.Yearly => reminder.StartDate.AddYears(1) - reminder.StartDate,
-                _ => null
-            },
+            RepeatType = repeatType,
+            NotifyRepeatInterval = repeatInterval,
         };
 
         var notification = new NotificationRequest
@@ -84,18 +78,20 @@
     }
 
     /// <summary>
-    /// Monthly and yearly map to TimeInterval so the interval computed in Schedule takes effect;
-    /// any other value means no repeat.
+    /// Daily and weekly use the plugin's own repeat types. Monthly and yearly use TimeInterval with
+    /// the length of the month or year the start date falls in; any other value means no repeat.
     /// </summary>
-    private static NotificationRepeat ToRepeatInterval(ReminderFrequency frequency)
+    private static (NotificationRepeat Type, TimeSpan? Interval) ToRepeat(ReminderFrequency frequency, DateTimeOffset start)
     {
+        // Example: a start on the 15th of a 30-day month makes AddMonths(1) land 30 days later, so
+        // every later repeat is 30 days apart.
         return frequency switch
         {
-            ReminderFrequency.Daily => NotificationRepeat.Daily,
-            ReminderFrequency.Weekly => NotificationRepeat.Weekly,
-            ReminderFrequency.Monthly => NotificationRepeat.TimeInterval,
-            ReminderFrequency.Yearly => NotificationRepeat.TimeInterval,
-            _ => NotificationRepeat.No
+            ReminderFrequency.Daily => (NotificationRepeat.Daily, null),
+            ReminderFrequency.Weekly => (NotificationRepeat.Weekly, null),
+            ReminderFrequency.Monthly => (NotificationRepeat.TimeInterval, start.AddMonths(1) - start),
+            ReminderFrequency.Yearly => (NotificationRepeat.TimeInterval, start.AddYears(1) - start),
+            _ => (NotificationRepeat.No, null)
         };
     }
 }
